The effect window rows show how much an effect changes a characteristic but not how often, so losing 5 once looks the same as losing 5 every ten seconds. Rows should also carry the repeat interval in seconds, with limits never counted as repeating. Existing row contents must stay unchanged.

Each row built for an effect carries only Localization, Icon and Value, and Value is the absolute amount as text. The loop reads the action's Type, Value and Goal but never its RepeatTime, so the timing is lost before any window could show it. Yet it matters to the running effect: Effect takes its loop time from that same RepeatTime. An action with Value -5 and RepeatTime 0 and another with Value -5 and RepeatTime 10 both give a row with Value "5", though the second probably hurts the player far more over time.

I want the interval as its own number on WindowView. Folding it into Value, as something like "5/10", would change text that windows already print, and it would fix a wording here that belongs with the localized labels. A separate field leaves current readers alone and lets a window choose its own phrasing. A small read-only check beside it spares each window from deciding what zero means.

Limits need care. A maxLimit or minLimit row shows Goal, a bound and not a repeated change, and EffectLimit builds its data from Type, Goal and Value. A RepeatTime left in the asset for such an action would be misleading, so those rows should report 0. Since the limit test now decides two things, I name it once. Turning the two "not equal" checks joined by "and" into two "equal" checks joined by "or", with the branches swapped, picks the same number for every type.

With the new lines, the -5 action repeating every 10 seconds still gives "5", plus an interval of 10, and counts as repeating; its one-time twin gives "5" and 0. A maxLimit with Goal -10 and RepeatTime 30 gives "10" and 0. A negative RepeatTime on an ordinary action is passed through but does not count as repeating. A test should pin down these cases, minLimit as well, and that Value keeps its text. Showing the interval on screen remains a separate step for the window code.

@@ -91,6 +91,16 @@
         public string Localization;
         public string Icon;
         public string Value;
+
+        /// <summary>
+        /// Seconds between applications of the change; 0 for one-time changes and for limits.
+        /// </summary>
+        public int RepeatTime;
+
+        public bool IsRepeating
+        {
+            get { return RepeatTime > 0; }
+        }
     }
 
     [CreateAssetMenu(menuName = "Survival/EffectsData", fileName = "EffectsData")]
@@ -123,15 +133,16 @@
             {
                 // Limit actions show their Goal and all others their Value, always as an absolute
                 // number: a maxLimit with Goal -10 shows "10".
-                var value = action.Type != EffectType.maxLimit && action.Type != EffectType.minLimit
-                    ? action.Value
-                    : action.Goal;
+                var isLimit = action.Type == EffectType.maxLimit || action.Type == EffectType.minLimit;
+                var value = isLimit ? action.Goal : action.Value;
 
                 var view = new WindowView
                 {
                     Localization = action.Localization,
                     Icon = action.Icon,
-                    Value = Math.Abs(value).ToString()
+                    Value = Math.Abs(value).ToString(),
+                    // A limit is a bound, not a repeated change, so its RepeatTime is not shown.
+                    RepeatTime = isLimit ? 0 : action.RepeatTime
                 };
                 
                 result.Add(view);
